When a standard variable reference lists defaults for only some items of a record, every other item ends up with an empty default, even where the variable's own record item info supplies one. The same happens when a standard entry exists for an item but carries no default. The variable's overall default already falls back to its own value in that case, so records behave inconsistently and users lose defaults the device description contains. Each record item should take the standard default if there is one, otherwise the variable's own, and stay empty only when neither exists.

The problem sits in the `GetDefaultValue` overload for record items. It chooses its source once for the whole record rather than once per item. If `stdRecordItemRef` is not null, it searches that array and nothing else; `recordItemInfo` is reached only through the `else if`. So the mere presence of a standard array switches off the variable's own defaults for every item, including items the array says nothing about.

The method that picks the default for the variable as a whole works differently. It returns the standard default only when `stdVariableRef` is there and its `defaultValue` is non-null, and otherwise returns `variable.defaultValue`. A standard reference that is silent on the default therefore changes nothing at that level. For record items, silence wipes the value out. I see no reason in the code for two different readings of the same kind of omission.

A concrete case shows it. Take a record with items at subindexes 1, 2 and 3, standard entries giving "5" for subindex 1 and "7" for subindex 2, and record item info giving "0" for subindex 1 and "9" for subindex 3. Today the items get "5", "7" and an empty string, because the lookup for 3 finds no standard entry and never looks further. With the new lines they get "5", "7" and "9". The standard value still beats the "0" for subindex 1, which is the precedence we want to keep.

The second case is an entry that exists but has no default. Suppose the only standard entry is for subindex 2 with a null `defaultValue`, and the record item info says "12" for subindex 2. The present code finds the entry, fails the null check and leaves the result as an empty string. The new code treats a null default as no answer and goes on to "12". That matches what the variable-level method already does with a null standard default.

There is also an odd jump in today's behaviour. When the standard array is null, the variable's own defaults apply to all items. As soon as it holds a single entry, all the other items lose theirs. A description that states one more fact about a record should not make the service forget the rest, and choosing per item removes that jump.

The smallest fix would be to turn the `else if` into a second `if` that runs while the result is still empty. I don't like that, because it confuses "no default found" with "the standard default is an empty string". If a standard entry explicitly carries an empty default, that is a stated value, and it wins today. Testing the accumulated string would let the record item info override it. Null has to remain the marker for absence until the very end.

So I split the work into two small lookups, one per source, each returning null when it has nothing to offer. `GetStandardRecordItemDefaultValue` searches the standard entries and `GetOwnRecordItemDefaultValue` searches the record item info. The item-level `GetDefaultValue` combines the two results and only then turns a remaining null into an empty string, so an item without any default still yields what it yields now.

The precedence itself goes into one helper, `GetPreferredDefaultValue`, which returns the standard value unless it is null and the own value otherwise. The variable-level method uses it too. Its results stay exactly as they are: no standard reference or a null standard default gives `variable.defaultValue`, which may itself be null, and anything else gives the standard value. The gain is that both levels now rest on the same rule, so they are less likely to drift apart again.

I considered merging both arrays up front into a table keyed by subindex and handing that to the list builder. It would avoid repeated scans, but it needs a decision about duplicate subindexes while the table is filled, and it moves the choice away from the place that documents it. Records probably have few items, so a linear search per item is cheap enough. Keeping `FirstOrDefault` also leaves duplicates where they are today: within each source, the first match counts.

That last point has a consequence I accept on purpose. If the first standard entry for a subindex has a null default and a later duplicate has a real one, the later one is still not considered; the item goes to the record item info instead. Skipping over null entries within one source would be a further rule nobody has asked for, and duplicate subindexes in one list look like a faulty description anyway.

The other combinations hold up. Both arrays are optional parameters defaulting to null, so a call that supplies neither gets null from each lookup and ends at the empty string. With only record item info, the result is the same as now. With only standard entries, it is also the same as now. An array that is non-null but empty is the one extra situation that changes: today it suppresses the own defaults, and afterwards it simply contributes nothing.

What a consumer notices is limited to item defaults that used to be empty and are now filled from the record item info. No signature on the public side moves, and the service is registered as a lazy singleton behind `INMValueDefinitionService`, with a constructor I leave alone, so the registration needs no attention. Whether some screen relied on an empty default to mean "standard variable without a default" still has to be checked, though I think it unlikely.

Several comments describe the old rule and would become false or misleading. The summary on the item-level method states outright that the record item info is never consulted once standard entries exist. The comment in the record branch of `GetValueDefinition` says the standard entries are preferred, without saying what happens to the others. The header and the summary of that method speak of an override as a whole. I reword all of these so the per-item fallback is stated wherever a reader would look for it.

Tests should go through `GetValueDefinition` with a record variable and assert the default of each item. The main one is the three-item record above, expecting "5", "7" and "9". Beside it I want a standard entry with a null default falling back to "12", a standard entry with an explicit empty default beating a non-empty own value, and an item known to neither source ending up as an empty string. One more test for a simple variable, with and without a standard default, would pin down that the shared rule leaves the variable level unchanged.

@@ -3,9 +3,10 @@
  * value definition object. It first replaces a datatype reference with the datatype the query
  * service looks up, then branches on whether the datatype is simple, a record or an array. A
  * record becomes one item definition per record item, each addressed by a reference narrowed to
- * that item's subindex. When a standard variable reference is passed, it takes precedence over the
- * variable's own default value, record item defaults and array length. Name references are turned
- * into text through the text resolving service.
+ * that item's subindex. When a standard variable reference is passed, the values it states take
+ * precedence over the variable's own default value, record item defaults and array length. What it
+ * leaves out, including the default of a single record item, still comes from the variable itself.
+ * Name references are turned into text through the text resolving service.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 
 		/// <summary>
 		/// Throws ArgumentException when the resolved datatype is not simple, a record or an array.
-		/// The optional standard reference can override the default value, record item defaults and
-		/// the array length.
+		/// The optional standard reference can override the default value, the default of each record
+		/// item and the array length. A default it does not state is taken from the variable.
 		/// </summary>
 		public IValueDefinition GetValueDefinition(ICtxDevice device, IVariableCollectionTVariable variable, IStdVariableRefT stdVariableRef = null)
 		{
@@ -66,9 +67,10 @@
 			if(variableRecordDatatype != null)
 			{
 				var variableValueReference = new VariableValueReference(variable.id, variable.index);
-				// Standard record item references are forwarded only when a standard variable
-				// reference exists, and the record item GetDefaultValue then prefers them over the
-				// variable's RecordItemInfo.
+				// Both sources of item defaults are forwarded; the standard record item references
+				// only when a standard variable reference exists. The record item GetDefaultValue
+				// prefers them item by item and falls back to the variable's RecordItemInfo for
+				// every item they give no default for.
 				var recordItems = GetListOfRecordItems(device, variableValueReference, variable.accessRightsEnumValue, variableRecordDatatype, variable.RecordItemInfo, stdVariableRef != null ? stdVariableRef.StdRecordItemRef : null);
 
                 return new VariableDefinition(
@@ -172,7 +174,8 @@
 		/// <summary>
 		/// Produces item definitions in the order of RecordItem. Every item gets the record's
 		/// access rights plus its own optional restriction, and a reference derived from the parent
-		/// reference for its subindex.
+		/// reference for its subindex. The default is chosen for each item separately, so the items
+		/// of one record can take theirs from different sources.
 		/// </summary>
 		private IList<IRecordItemValueDefinition> GetListOfRecordItems(ICtxDevice device, IValueReference recordValueReference, AccessRightsT recordAccessRights, IRecordT record, IRecordItemInfoT[] recordItemInfo = null, IStdRecordItemRefT[] stdRecordItemRef = null)
 		{
@@ -217,36 +220,45 @@
 
 
 		/// <summary>
-		/// Returns an empty string when nothing matches. When stdRecordItemRef is non-null,
-		/// RecordItemInfo is never consulted, even if no standard entry matches. For example, with
-		/// standard entries for subindexes 1 and 2, an item with subindex 3 gets an empty string
-		/// even if RecordItemInfo has a default for 3. With duplicate subindexes, the first match
-		/// wins.
+		/// Returns the standard default for the item's subindex if there is one, otherwise the
+		/// default from RecordItemInfo, and an empty string when neither source has one. For example,
+		/// with standard entries for subindexes 1 and 2, an item with subindex 3 gets the default
+		/// RecordItemInfo has for 3.
 		/// </summary>
 		private string GetDefaultValue(IRecordItemT item, IRecordItemInfoT[] recordItemInfo = null, IStdRecordItemRefT[] stdRecordItemRef = null)
 		{
-			var defaultValue = "";
-
-			if(stdRecordItemRef != null)
-			{
-				var stdRecordItem = stdRecordItemRef.FirstOrDefault((x) => x.subindex == item.subindex);
-
-				if(stdRecordItem != null && stdRecordItem.defaultValue != null)
-				{
-                	defaultValue = stdRecordItem.defaultValue;
-				}
-			}
-			else if(recordItemInfo != null)
-			{
-				var recordItemInfoItem = recordItemInfo.FirstOrDefault((x) => x.subindex == item.subindex);
-
-				if(recordItemInfoItem != null && recordItemInfoItem.defaultValue != null)
-				{
-					defaultValue = recordItemInfoItem.defaultValue;
-				}
-			}
-
-			return defaultValue;
+			var standardDefaultValue = GetStandardRecordItemDefaultValue(item, stdRecordItemRef);
+			var ownDefaultValue = GetOwnRecordItemDefaultValue(item, recordItemInfo);
+
+			// Null marks a missing default up to this point, so that an empty default stated by the
+			// standard entry is not mistaken for a missing one.
+			return GetPreferredDefaultValue(standardDefaultValue, ownDefaultValue) ?? "";
+		}
+
+		/// <summary>
+		/// Returns null when there is no standard entry for the item's subindex or when the entry
+		/// has no default. With duplicate subindexes, the first match counts.
+		/// </summary>
+		private string GetStandardRecordItemDefaultValue(IRecordItemT item, IStdRecordItemRefT[] stdRecordItemRef)
+		{
+			if(stdRecordItemRef == null) return null;
+
+			var stdRecordItem = stdRecordItemRef.FirstOrDefault((x) => x.subindex == item.subindex);
+
+			return stdRecordItem != null ? stdRecordItem.defaultValue : null;
+		}
+
+		/// <summary>
+		/// Returns null when the variable has no record item info for the item's subindex or when
+		/// the info has no default. With duplicate subindexes, the first match counts.
+		/// </summary>
+		private string GetOwnRecordItemDefaultValue(IRecordItemT item, IRecordItemInfoT[] recordItemInfo)
+		{
+			if(recordItemInfo == null) return null;
+
+			var recordItemInfoItem = recordItemInfo.FirstOrDefault((x) => x.subindex == item.subindex);
+
+			return recordItemInfoItem != null ? recordItemInfoItem.defaultValue : null;
 		}
 
 
@@ -282,12 +294,18 @@
 		/// </summary>
 		private string GetDefaultValue(IVariableCollectionTVariable variable, IStdVariableRefT stdVariableRef = null)
 		{
-			if(stdVariableRef != null && stdVariableRef.defaultValue != null)
-			{
-				return stdVariableRef.defaultValue;
-			}
-
-			return variable.defaultValue;
+			var standardDefaultValue = stdVariableRef != null ? stdVariableRef.defaultValue : null;
+
+			return GetPreferredDefaultValue(standardDefaultValue, variable.defaultValue);
+		}
+
+		/// <summary>
+		/// The one precedence rule for defaults, shared by variables and record items: a standard
+		/// default wins unless it is null. The result is null when both are null.
+		/// </summary>
+		private string GetPreferredDefaultValue(string standardDefaultValue, string ownDefaultValue)
+		{
+			return standardDefaultValue ?? ownDefaultValue;
 		}
 
 		/// <summary>
